Each test submits exactly one order. Nothing checks that one service instance can submit several orders in a row, that each accepted order gets its own bill code, or that a rejected submission leaves the service able to succeed once the key is correct again.

The fixture starts one local server per class and points the static ZtoExpressApi settings at it. Every test then makes a single SubmitOrder call and checks that one response. The comment in the accepted-order test says the server hands out bill codes as 730000000000 plus a counter that keeps rising. Yet no test compares two codes, so a service that kept returning the first code, or the same cached order, would still pass. The wrong-key test stops at the failure. It never shows that the same service recovers when the key is put back.

I want two cases. The first is a new fact that submits Orders.Sample() twice through the same express instance. It asserts both succeed and that the two LogisticCode values differ. It also checks that the second print template carries the second code in a cell ending in "</td>", as the first test already does for a single order, so a template left over from the first order would be caught too. The second case extends WrongKeyGivesTheCourierMessage. After the existing checks, it sets ZtoExpressApi.Key back to "key-1", submits again and asserts success. I put this in the existing test rather than a new one because the rejected-then-retried order is what matters, and the constructor already restores the key for the next test anyway.

The counter is the one thing to watch. The accepted-order test matches "^7300000000[0-9]{2}$", which leaves room for 100 codes. With these changes the class issues about four accepted orders, so the pattern still holds. The comment already says the counter keeps rising across the fixture, so it stays true. Orders.Sample() is probably a fresh order on each call. The existing tests rely on this already, since they each build their own order.

Today, two submissions would only be checked indirectly, one per test. With the new fact, if the first call gets 730000000001, the second must get something other than 730000000001, for example 730000000002, and that code must appear in the second template. For the wrong key, the first response still fails with 签名校验失败 and a null template. The retry with "key-1" must come back with Success true.

@@ -73,6 +73,20 @@
         }
 
         [Fact]
+        public void RepeatedOrdersGetDistinctBillCodes()
+        {
+            var first = express.SubmitOrder(Orders.Sample());
+            var second = express.SubmitOrder(Orders.Sample());
+
+            Assert.True(first.Success, first.Reason);
+            Assert.True(second.Success, second.Reason);
+            // Each accepted order moves the server's counter on, so the same service must not
+            // hand back the same bill code twice.
+            Assert.NotEqual(first.Order.LogisticCode, second.Order.LogisticCode);
+            Assert.Contains(second.Order.LogisticCode + "</td>", second.PrintTemplate);
+        }
+
+        [Fact]
         public void WrongKeyGivesTheCourierMessage()
         {
             ZtoExpressApi.Key = "not-the-key";
@@ -83,6 +97,11 @@
             Assert.Contains("签名校验失败", response.Reason);
             // A rejected order yields no print template.
             Assert.Null(response.PrintTemplate);
+
+            // Restoring the key lets the same service submit again straight away.
+            ZtoExpressApi.Key = "key-1";
+            var retry = express.SubmitOrder(Orders.Sample());
+            Assert.True(retry.Success, retry.Reason);
         }
 
         [Fact]
